The critical storm scenario chooser exposes its three analysis types (CSA, RENDATIA and flow) as plain integers, and nothing checks them. An integer that matches no analysis type is stored in the shared options as if it were valid, and a bad stored value is handed back to the form, which has no matching entry to select. Assigning such a value should fail with an argument-out-of-range error and leave the stored option as it was. Reading a bad stored value should give the first defined analysis type, without altering the options. Valid values must behave as they do today.

The three properties CSAAnalysisType, RENDATIAAnalysisType and FlowAnalysisType are the boundary between integers on the form side and enums on the options side. Today each getter is a bare cast to int and each setter is a bare cast back to the enum. The comment above the first getter even says so: out-of-range values are stored unchecked. A C# cast from int to an enum never fails, so the cast looks like a conversion but checks nothing.

The harm starts with where the value goes. The setters write straight to Options, which is described as a shared options element, so a bad integer does not stay inside this form model. Anything else that reads the element then gets an enum value that matches no member, and it probably finds out much later, in a switch that falls through or an analysis that picks no method. The setter is the last point at which the wrong integer and the code that supplied it are still together.

The read direction has its own problem. The form assigns each property to the SelectedValue of a combo box when it loads, and later casts SelectedValue back to int to write it. If the stored value matches no entry, the combo box probably ends up with nothing selected, and the cast on the way back then probably fails on a null. So one bad value in the options can leave the dialog in a state the user never caused and that nothing on the screen explains.

Take 99 as an example and assume no member carries it. Under the present lines, assigning 99 to CSAAnalysisType stores an enum value of 99 in the options, and reading the property returns 99. With the new behaviour the assignment throws an ArgumentOutOfRangeException and the options keep what they held before. If 99 is already in the options when the model is created, the getter returns the integer of the enum's first member instead of 99.

For a value a member does carry, nothing differs. Suppose 1 is a member of the flow enum: assigning 1 stores that member and reading returns 1, both before and after. That matters because the form passes integers it takes from its own combo boxes, and those should all be members. It is still worth checking that the lists bound there hold only enum members, since an odd entry would now be refused rather than silently stored.

I treat the two directions differently on purpose. On assignment the caller has made a choice, and if the choice means nothing the caller should hear about it; swapping in another analysis type would run an analysis nobody asked for. On reading, the person opening the dialog has done nothing wrong, and throwing from a getter would stop the very dialog in which the value can be corrected. A sensible selection there lets the user see a choice and confirm or change it.

For the read fallback I need one rule that works for all three enums. Using zero would be tempting, but nothing here guarantees that zero is a member of each of them, and returning a non-member would bring the problem straight back. The first entry from Enum.GetValues is always a real member. That method orders members by their unsigned value, so the result does not depend on the order of declaration, and it is the same every time for a given enum.

I could instead repair the options element in the constructor. I decide against it because merely opening the chooser would then alter shared settings, even if the user closes it without accepting anything. A getter that quietly wrote the correction back would have the same fault and be more surprising still. So the getters only translate: the stored value stays as it is until someone assigns a defined one, and an ordinary write from the form then replaces the bad value.

The check belongs in one place rather than three. Writing the membership test, the fallback and the exception separately in every property would make it easy for one of them to drift, and the rule really is identical. Two small private generic methods cover it, one per direction, each taking the enum as its type parameter. The properties keep their names and their int type, so the form code that uses them compiles unchanged.

The tests go through Enum.IsDefined, and I pass it an enum value rather than the raw integer. With a raw int the method insists that the enum's underlying type is int and throws a different exception otherwise. I have no reason to think these enums use another underlying type, but converting first with Enum.ToObject costs nothing and keeps the helper free of that assumption. Convert.ToInt32 does the same job in the other direction, as a generic type parameter cannot be cast directly to int.

IsDefined accepts single named members only, so a combination of flags would be refused. That would be wrong for a flags enum, but each of these properties feeds a single selection in a combo box and is documented as one type of analysis. A combination could not be shown there as an entry in any case. I therefore take exact membership as the right test for all three.

For the failure I use ArgumentOutOfRangeException with the parameter name value, which is what a property setter's argument is called, together with the rejected integer and the name of the enum. The enum name matters because three near-identical properties are assigned from the same form, and the message alone should tell which one was given the bad integer. The conversion finishes before the assignment to the options property takes place, so a rejected value cannot leave a partial write behind.

Several comments stop being true and have to follow. The note about casting straight through and storing unchecked goes, replaced by the rule and its reason. The comment on Options says the setters write through to the shared element; it should now say that only defined values get there, and that the getters do not write. Each property also documents its exception and its fallback, because both are things a caller can notice.

The tests should work on each of the three properties, since a helper called with the wrong enum would be the easiest slip. For each, every member should survive an assignment and a read with the same integer. An undefined integer such as -1 or 99, once confirmed not to be a member, should throw and leave the options element holding its earlier value. Finally, an options element set up with an undefined value should read as the first member while still holding the undefined value afterwards, which pins down that reading has no side effect.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis
 {
 	/// <summary>
 	/// Storm CriticalStorm Analysis ScenarioChooserFormModel class.
+	/// The analysis types are exposed to the form as integers. Only integers that are members of
+	/// the matching enum are handed out or accepted.
 	/// </summary>
 	public class CriticalStormAnalysisScenarioChooserFormModel : Framework.Application.SyrofenFormModel
 	{
@@ -124,6 +128,56 @@
 			ScenarioChooserTreeModel.UncheckHierarchy();
 		}
 
+		/// <summary>
+		/// Converts a stored analysis type to the integer that the form selects by.
+		/// </summary>
+		/// <typeparam name="TAnalysisType">The analysis type enum.</typeparam>
+		/// <param name="storedType">The analysis type held by the options element.</param>
+		/// <returns>
+		/// The integer of the stored type, or the integer of the first member of the enum when the
+		/// stored type is not a member.
+		/// </returns>
+		private static int ToSelectableValue<TAnalysisType>(TAnalysisType storedType)
+			where TAnalysisType : struct
+		{
+			if (Enum.IsDefined(typeof(TAnalysisType), storedType))
+			{
+				return Convert.ToInt32(storedType);
+			}
+
+			// An enum can hold an integer that none of its members carries. The form has no entry
+			// for such a value, so offer the first member. Zero is not used because it is not
+			// necessarily a member.
+			Array members = Enum.GetValues(typeof(TAnalysisType));
+			return Convert.ToInt32(members.GetValue(0));
+		}
+
+		/// <summary>
+		/// Converts an integer chosen on the form to the analysis type to store.
+		/// </summary>
+		/// <typeparam name="TAnalysisType">The analysis type enum.</typeparam>
+		/// <param name="value">The integer of the chosen analysis type.</param>
+		/// <returns>The member of the enum that carries the integer.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No member of the enum carries the integer.
+		/// </exception>
+		private static TAnalysisType ToDefinedType<TAnalysisType>(int value)
+			where TAnalysisType : struct
+		{
+			// IsDefined is given the enum value instead of the integer, so that it does not depend
+			// on the underlying type of the enum.
+			object analysisType = Enum.ToObject(typeof(TAnalysisType), value);
+			if (!Enum.IsDefined(typeof(TAnalysisType), analysisType))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The value is not a member of the " + typeof(TAnalysisType).Name + " enum.");
+			}
+
+			return (TAnalysisType)analysisType;
+		}
+
 		#endregion
 
 		#region Properties
@@ -160,14 +214,22 @@
 		/// <value>
 		/// The critical storm calculation type.
 		/// </value>
+		/// <remarks>
+		/// A stored value that is not a member of the enum reads as the first member. Reading does
+		/// not change the stored value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the enum. The stored value is kept.
+		/// </exception>
 		public int CSAAnalysisType
 		{
-			// These integer properties cast straight to and from the enums. Out-of-range values
-			// are stored unchecked.
-			get { return (int)Options.CSAAnalysisType; }
+			// The form selects its combo box entries by these integer properties, so the getters
+			// always return a member of the enum. The setters refuse anything else, because the
+			// options element is shared and a cast alone would store any integer.
+			get { return ToSelectableValue(Options.CSAAnalysisType); }
 			set
 			{
-				Options.CSAAnalysisType = (StormSewerProduct.Support.Tools.Analysis.CSAAnalysisType)value;
+				Options.CSAAnalysisType = ToDefinedType<StormSewerProduct.Support.Tools.Analysis.CSAAnalysisType>(value);
 			}
 		}
 
@@ -178,12 +240,19 @@
 		/// <value>
 		/// The type of the RENDATIA analysis.
 		/// </value>
+		/// <remarks>
+		/// A stored value that is not a member of the enum reads as the first member. Reading does
+		/// not change the stored value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the enum. The stored value is kept.
+		/// </exception>
 		public int RENDATIAAnalysisType
 		{
-			get { return (int)Options.RENDATIAAnalysisType; }
+			get { return ToSelectableValue(Options.RENDATIAAnalysisType); }
 			set
 			{
-				Options.RENDATIAAnalysisType = (StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType)value;
+				Options.RENDATIAAnalysisType = ToDefinedType<StormSewerProduct.Support.Tools.Analysis.RENDATIAAnalysisType>(value);
 			}
 		}
 
@@ -194,12 +263,19 @@
 		/// <value>
 		/// The type of the flow analysis.
 		/// </value>
+		/// <remarks>
+		/// A stored value that is not a member of the enum reads as the first member. Reading does
+		/// not change the stored value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the enum. The stored value is kept.
+		/// </exception>
 		public int FlowAnalysisType
 		{
-			get { return (int)Options.FlowAnalysisType; }
+			get { return ToSelectableValue(Options.FlowAnalysisType); }
 			set
 			{
-				Options.FlowAnalysisType = (StormSewerProduct.Support.Tools.Analysis.FlowAnalysisType)value;
+				Options.FlowAnalysisType = ToDefinedType<StormSewerProduct.Support.Tools.Analysis.FlowAnalysisType>(value);
 			}
 		}
 
@@ -208,7 +284,9 @@
 		private Framework.Adapting.TreeExpandedStateManager TreeCheckStateManager { get; set; }
 		/// <summary>
 		/// Options is read-only and set only in the constructor. The analysis-type setters write
-		/// through to the shared options element.
+		/// through to the shared options element, but only values that are members of their enum.
+		/// A refused value leaves the element as it was. The analysis-type getters never write to
+		/// it, even when they replace an undefined stored value in what they return.
 		/// </summary>
 		private StormSewerProduct.Support.Tools.Analysis.CriticalStormSummaryOptionsElement Options { get; }
 
